When a policy is picked on this daily-cash details page and it stays on the same screen (an empty product type, or an individual "S" policy), the page reloads in place with the new policy's details. The policy that was shown before is forgotten. Pressing Back then closes the whole screen instead of going back to it. Users who browse a few related policies this way lose their path and have to reopen the screen from the list. Back should step through the policies shown here, newest first, and only leave the screen when none remain.

The screen has two ways to load policy details. The first is the initial load. OnCreate reads PoliKey, NlPoliType and ProdType from the Intent and writes them into CommonValues.PoliKeyProdID as "key~type~product". The lookup completion then calls GetPolicyDetailsData(poliKey). The second is the in-place reload. In OnCreate, webViewClient.onPoliKeyIndexChanged is bound straight to GetPolicyDetailsData. When the page follows a hybrid:GetPolicyDetails link whose product type is empty, or whose product is "I" with policy type "S", the web client stores requests[1] in CommonValues.PoliKeyProdID and invokes the delegate with the parsed key. The details request goes out and the page is regenerated.

Nothing records what was on screen before that reload. The activity does not override OnBackPressed, so Back always finishes it. Every in-place selection is lost the moment Back is pressed. The comments say plainly that GetPolicyDetailsData leaves the poliKey field unchanged, so even the originally launched policy is not consulted again after the first load.

Here is an example of today's behaviour. The screen is launched with PoliKey "101", NlPoliType "D", ProdType "I", so PoliKeyProdID becomes "101~D~I". The page then follows hybrid:GetPolicyDetails?205~~. Here para[2] is empty, so onPoliKeyIndexChanged(205) runs and policy 205 is displayed with PoliKeyProdID "205~~". Pressing Back leaves the screen, and 101 is gone. With the new behaviour, that first Back reloads 101 in place and sets PoliKeyProdID back to "101~D~I", so OnPageFinished hands that selection to the page script through SetValues. A second Back leaves the screen as before.

I want a stack of selection strings, not just integer keys. The page script gets its state from CommonValues.PoliKeyProdID in OnPageFinished. If only the key were restored, the script would receive the selection of the policy being left, not the one returned to. Stack<string> is in System.Collections.Generic, which the file already imports.

Why not just read CommonValues.PoliKeyProdID as "what is displayed"? It is a shared static. Other screens write to it, and so does this screen's own web client for links that open other activities. After the user comes back from, say, a motor policy screen, it holds that screen's selection. So the activity keeps its own record of the selection it is showing. It is set in OnCreate right after PoliKeyProdID is composed, and updated on every in-place load and every Back step.

The delegate passes only an int, and I keep that signature. The web client already saves requests[1] into CommonValues.PoliKeyProdID before it invokes onPoliKeyIndexChanged, in both the empty-product branch and the "I"/"S" branch. So a handler bound to the delegate can read the requested selection from that static at the moment it runs. The handler pushes the previously displayed selection, records the requested one as displayed, and then calls GetPolicyDetailsData with the key exactly as before. Widening the delegate to carry the full string would be cleaner in isolation. But the field and delegate type are public members of the nested client, and keeping them as they are is the safer, compatible choice. I rely on the ordering instead and note it in the comment above the assignment in ShouldOverrideUrlLoading, so nobody moves the assignment below the delegate call.

The handler has to be a separate method and not a change inside GetPolicyDetailsData. GetPolicyDetailsData is also called from the lookup completion for the initial load, and that call must not push anything. It will be called from the Back handler too, and there pushing would undo the pop. Binding the delegate to the new method keeps GetPolicyDetailsData a plain "send this key" call. Its doc comment, which today says it is reached directly through onPoliKeyIndexChanged, has to be corrected. So does the doc comment on the delegate type that names GetPolicyDetailsData as the method matching it, along with the OnCreate comment above the binding and the file header that describes the screen's navigation.

For Back, I override OnBackPressed. If the stack is empty it calls base.OnBackPressed() and returns, which is exactly today's behaviour. Otherwise it pops, records the popped value as displayed, writes it into CommonValues.PoliKeyProdID, parses the key from the segment before the first '~', and calls GetPolicyDetailsData. The parse cannot normally fail. The first entry is built from the int poliKey, and every later entry was requested through a link whose para[0] already passed Convert.ToInt32 before the delegate ran. I still wrap it in the file's usual try/catch with the "My Wealth" alert and dialog dismissal, so a malformed value ends in an alert and not a crash.

Duplicates: if the page selects the string that is already displayed, the handler still reloads, as today, but pushes nothing. Otherwise one Back would "return" to the same policy. The comparison is on the whole string. So "205~~" after "205~S~I" counts as a change and is remembered. Those two strings send different selections to the script, so treating them as different entries is reasonable. The empty-string check on the displayed value guards the push, though OnCreate always sets a non-empty value before the delegate is bound.

If OnCreate throws before the binding, the delegate is never attached, nothing is ever pushed, and Back simply finishes the screen. If a details request fails after a push, the alert shows and the stack still holds the previous selection, so Back can still recover it. Back pressed during the initial lookup, before any details arrive, finds an empty stack and leaves, as today.

There is one limitation I accept. The in-place path does not show the progress dialog today, and the Back path behaves the same way. If the user picks a policy and presses Back quickly, two requests are in flight on separate CommonJson instances. Whichever completes last renders into the shared model. That race already exists between two quick in-place picks, and fixing it is a separate concern.

Links that open other activities are unaffected. They start a new activity, and that activity has its own Back. The history only covers reloads that stay on this screen. Callers that start this activity with an Intent carrying PoliKey as a string, MemberID, NlPoliType and ProdType keep working unchanged, because nothing in OnCreate's extras handling moves.

A test should cover the following. Launch with "101~D~I", follow hybrid:GetPolicyDetails?205~~ and then ?307~S~I, and check that each Back requests keys 205 and then 101 with PoliKeyProdID "205~~" and then "101~D~I". Check that a third Back finishes the activity. Check that re-selecting the displayed string does not add a step. And check that Back on a freshly opened screen finishes at once, as it does today.

@@ -6,7 +6,8 @@
  * PolicyDetailsModel, re-renders the page and closes the progress dialog. The nested web client
  * intercepts hybrid: links from the page, either reloading this screen for another policy key
  * through onPoliKeyIndexChanged or opening the activity that matches the selected product and
- * policy type.
+ * policy type. Policies replaced by an in-place reload are remembered, so Back shows them again,
+ * newest first, before it leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private int poliKey;
         private string NlPoliType = "";
         private string ProdType = "";
+        /// <summary>
+        /// Selections (key~policy type~product type) that were on screen before an in-place
+        /// reload replaced them; Back pops the most recent one and shows it again.
+        /// </summary>
+        private Stack<string> policyHistory = new Stack<string>();
+        /// <summary>
+        /// Selection currently shown by this screen. Kept here rather than read from
+        /// CommonValues.PoliKeyProdID, which other screens overwrite.
+        /// </summary>
+        private string displayedPoliKeyProdID = "";
         private WMDataServiceFactory wmDataService; // To provide a common interface for consuming the RESTful services
 
         private Android.App.ProgressDialog progressDialog;
@@ -102,10 +113,12 @@
 
                 policyDetailsModel.ThemeType = CommonValues.ThemeType;
                 CommonValues.PoliKeyProdID = poliKey + "~" + NlPoliType + "~" + ProdType;
+                displayedPoliKeyProdID = CommonValues.PoliKeyProdID;
 
                 // Lets the web client reload details in place when the page selects another policy
-                // that stays on this screen.
-                webViewClient.onPoliKeyIndexChanged += GetPolicyDetailsData;
+                // that stays on this screen; the handler also remembers the policy it replaces so
+                // Back can return to it.
+                webViewClient.onPoliKeyIndexChanged += ShowPolicyInPlace;
                 var view = new NLAdvPolicyDetails_DailyCash() { Model = policyDetailsModel };
                 // First render, before any service data, with IsDataLoaded still false. The
                 // [Caption] placeholder is filled after HTML decoding, and the asset base URL lets
@@ -252,7 +265,58 @@
         }
 
         /// <summary>
-        /// Also called directly through the web client's onPoliKeyIndexChanged with a new key. The
+        /// Bound to the web client's onPoliKeyIndexChanged. The web client stores the new
+        /// selection in CommonValues.PoliKeyProdID before invoking it, so the selection shown
+        /// until now is pushed onto policyHistory and the new one becomes the displayed one.
+        /// Picking the selection already on screen reloads it without adding a history entry.
+        /// </summary>
+        private void ShowPolicyInPlace(int newPoliKey)
+        {
+            string requested = CommonValues.PoliKeyProdID;
+            if (!string.IsNullOrEmpty(displayedPoliKeyProdID) && displayedPoliKeyProdID != requested)
+            {
+                policyHistory.Push(displayedPoliKeyProdID);
+            }
+            displayedPoliKeyProdID = requested;
+
+            GetPolicyDetailsData(newPoliKey);
+        }
+
+        /// <summary>
+        /// Back first steps through the policies replaced by in-place reloads, newest first, and
+        /// only leaves the screen once none remain.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (policyHistory.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            try
+            {
+                string previous = policyHistory.Pop();
+                displayedPoliKeyProdID = previous;
+                // Restored before the reload so OnPageFinished hands this selection back to the
+                // page script.
+                CommonValues.PoliKeyProdID = previous;
+                int previousPoliKey = Convert.ToInt32(previous.Split('~')[0]);
+                GetPolicyDetailsData(previousPoliKey);
+            }
+            catch (System.Exception ex)
+            {
+                CommonFunctions commonFunction = new CommonFunctions();
+                RunOnUiThread(() => commonFunction.ShowAlert("My Wealth", ex.Message.ToString(), this));
+                if (progressDialog != null)
+                {
+                    progressDialog.Dismiss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also called for in-place reloads and Back steps with a key other than poliKey. The
         /// key is only sent in this request; the poliKey field is left unchanged.
         /// </summary>
         private void GetPolicyDetailsData(int poliKey)
@@ -407,7 +471,8 @@
                 {
 
                     // Saved so the next page's OnPageFinished hands the same selection back to its
-                    // script.
+                    // script. It must be set before onPoliKeyIndexChanged runs, because the owning
+                    // activity reads it there to remember the selection for Back.
                     CommonValues.PoliKeyProdID = requests[1];
                     string[] para = requests[1].Split('~');
                     // Default target, used only by the final branch, for product types other than
@@ -539,7 +604,8 @@
             }
 
             /// <summary>
-            /// Signature of the in-place reload hook; GetPolicyDetailsData matches it.
+            /// Signature of the in-place reload hook; the owning activity binds ShowPolicyInPlace,
+            /// which takes the key the same way GetPolicyDetailsData does.
             /// </summary>
             public delegate void PoliKeyIndexChanged(int poliKey);
         }
